The clan upgrade panel misreports when the clan can be upgraded next. A cooldown of a day or longer loses its whole days, so 25 hours reads as one hour. At max level the next-level text and the timer keep whatever they showed before.

The timer should show the full remaining hours. At max level the panel should say 已顶级 with the timer at zero. A click on upgrade should be judged against the cooldown as it stands at that moment, and a refused click should bring the panel up to date. Cooldowns under a day must look as they do now.

The panel has one job, which is to tell a clan whether it can upgrade and, if not, how long it has to wait. There are three situations where it gets this wrong: a long cooldown, the top level, and a click that comes after the countdown has finished. All three come from how the remaining time is worked out and shown, so I treat them as one piece of work.

The long cooldown is the clearest fault. The setter of UpdateRemainTime builds a DateTime from the remaining ticks and prints it with HH:mm:ss. That is a time of day, not a duration, so anything above 24 hours wraps. The comment beside it admits that it reads as a countdown only for spans under one day. Nothing in the countdown limits UpLevelCD, which is taken as minutes, so a configured value of 1440 or more is enough to trigger it.

Take an UpLevelCD of 1500 with an upgrade that has just happened. The remaining time is 25 hours, or 900,000,000,000 ticks. The present setter prints 01:00:00, and an hour later it prints 00:00:00 while a full day is still left and the button stays disabled. With hours counted as days times 24 plus hours, the same ticks print 25:00:00, and an hour later 24:00:00, which is the truth.

A short cooldown must not change. With an UpLevelCD of 30 and an upgrade 10 minutes ago, 20 minutes remain, and both the old formatting and the new one give 00:20:00. I keep two digits for each part and keep cutting off fractions of a second, so the last partial second still reads 00:00:00 just before the button comes on. Rounding up would arguably be nicer, but it would alter every countdown for a matter of taste.

I considered a day prefix such as 1.01:00:00, or a localized word for days. A prefix is easy to misread, and a word needs a new string id whose text I cannot vouch for. Total hours use only the digits and colons the label already has to draw. Above 99 hours the text grows by one character, so the label's width probably deserves a look if such cooldowns are ever configured.

I build the hour figure from the whole-number Days and Hours of a TimeSpan instead of casting TotalHours. TotalHours is a double, and truncating a double that sits right at an hour boundary invites an off-by-one hour for a single tick of the display. The integer parts carry no such risk and are just as short to write.

The top level is the second fault. UpdatePanel hides the cost label there but leaves _txt_techLabel alone, as its own comment says. If the clan reaches the top while the panel is open, the text that announced the next level stays on screen, although that level is now the current one. UpgradeCountDown also returns before it assigns UpdateRemainTime, so the timer label keeps its last text, or whatever it held when the panel was first opened.

For the wording I use 已顶级, because the panel already says exactly that in its alert for a clan at the top. I put it into _txt_techLabel and not into the timer label: the former already holds sentences, while the latter shows only digits and might use a font without those characters. The timer simply goes to 00:00:00 through the existing clamp in the setter, so no second path writes to that label.

The third fault is about staleness. The cooldown check on a click tests the value the countdown last wrote, and its comment says that value is refreshed every half second. That holds only while the countdown runs. Once the time reaches zero, UpgradeCountDown cancels itself, and the stored zero stays until something calls UpdatePanel. If LastUpLevelTime in ClanData moves forward without the upgrade event reaching this panel, the check passes and a request goes out in the middle of a cooldown. Whether ClanMgr can really do that still has to be checked, but the panel should not depend on it.

One remedy would be to let the countdown tick forever while the panel is open. That costs a repeated call with nothing to show most of the time, and the finished message would need its own guard to avoid being logged every half second. Working the time out afresh at the click is cheaper and exact. So I move the calculation into one method that both UpgradeCountDown and IsCanUpgrade call, which also means there is a single place that knows how the cooldown is defined.

That method reports whether a next level exists at all. UpgradeCountDown uses the answer to choose between its max-level exit and the normal path, so the level limit is not tested twice in a row. The next level's config is still read only when there is one, as now. IsCanUpgrade has already returned for the top level by the time it reaches the cooldown check, so it can ignore the answer.

If a click is refused, the alert says why, but the labels behind it may still tell the older story: a timer at zero and a button that is on. I therefore have OnRequsetUpgrade call UpdatePanel whenever IsCanUpgrade says no. That refills the labels from ClanData and restarts the countdown, so a cooldown that was missed begins to count visibly and the button goes off. A successful click still only sends the request and waits for ClanMgr to report back.

Inside UpgradeCountDown the button no longer needs to be switched off on every tick and then on again at zero. It can follow the remaining time directly, with the same outcome after each tick. The two log messages and the points where the repetition is cancelled stay as they are. The local DateTime built from the target time is never read, so it goes together with the arithmetic around it. The comments that describe the old behaviour, including the one at the top, have to follow.

UILeagueInMainPanel opens this panel through ShowPanelAndAddDic by its type, and the clan tests wait for that type to be shown, so the class name and its public surface stay put. Tests worth having are a 1500-minute cooldown that starts at 25:00:00, one of exactly 1440 minutes that does not start at zero, and a 30-minute one that reads 00:20:00 after ten minutes. Beyond the display, a clan arriving at the top level should show 已顶级 and a zero timer, and moving LastUpLevelTime forward after the countdown ends should make the next click send nothing and restart the timer.

@@ -2,10 +2,11 @@
  * Shows the clan's level, the cost of the next level and a live cooldown before the next upgrade,
  * and sends the upgrade request. UpdatePanel fills the labels from ClanMgr's ClanData and the next
  * level's ClanConfigCfg. It then restarts UpgradeCountDown, which repeats every half second and
- * works out the remaining time from LastUpLevelTime plus the next level's UpLevelCD. The countdown
- * writes UpdateRemainTime, which drives the timer label and gates IsCanUpgrade, and it keeps the
- * upgrade button disabled until the time reaches zero. When ClanMgr reports an upgrade,
- * UpdatePanel runs again so the new level and cooldown take effect.
+ * works out the remaining time from LastUpLevelTime plus the next level's UpLevelCD. The result
+ * goes into UpdateRemainTime, which drives the timer label, and the upgrade button stays disabled
+ * until the time reaches zero. IsCanUpgrade works the time out again at the click, and a refused
+ * click refreshes the panel. When ClanMgr reports an upgrade, UpdatePanel runs again so the new
+ * level and cooldown take effect. At max level the panel says so and the timer shows zero.
  */
 using System;
 using System.Text;
@@ -50,11 +51,7 @@
                 if (value > 0)
                 {
                     _updateRemainTime = value;
-                    // Builds a DateTime from the tick count and prints its time of day, so it
-                    // reads as a countdown for spans under one day: 54,000,000,000 ticks (90
-                    // minutes) gives 01:30:00.
-                    var tspan = new DateTime(_updateRemainTime);
-                    _txt_UpgradeTime.text = tspan.ToString("HH:mm:ss");
+                    _txt_UpgradeTime.text = FormatRemainTime(_updateRemainTime);
                 }
                 else
                 {
@@ -145,7 +142,7 @@
             var currentCfg = CfgGenericity<ClanConfigCfg>.Get(levelCfg); //当前等级配置信息
             // Cost and next-level text are shown only while a next level within
             // Consts.ClanMaxLevel exists; at max level the cost label is hidden and _txt_techLabel
-            // keeps its previous text.
+            // says that the top level is reached.
             if (levelCfg + 1 <= Consts.ClanMaxLevel)
             {
                 //联盟数据
@@ -166,6 +163,8 @@
             else
             {
                 mTxtUpgradeCost.gameObject.SetActive(false);
+                // Replaces the text about a next level, which no longer applies.
+                _txt_techLabel.text = "已顶级";
             }
 
             mLevel.text = levelCfg.ToString();
@@ -181,47 +180,58 @@
         /// </summary>
         void UpgradeCountDown()
         {
-            var level = Singleton<ClanMgr>.Instance.ClanData.Level;
-            long upgradeCountDown = 0;
-            if (level + 1 <= Consts.ClanMaxLevel)
-            {
-                var nextCfg = CfgGenericity<ClanConfigCfg>.Get(level + 1); //下一级配置信息
-                // UpLevelCD is read as minutes, because TimeSpan(0, m, 0) takes hours, minutes and
-                // seconds.
-                TimeSpan timeSpan = new TimeSpan(0, nextCfg.UpLevelCD, 0);
-                upgradeCountDown = timeSpan.Ticks;
-            }
-            else
+            var upgradeButton = _btn_Upgrade.GetComponent<UIButton>();
+            if (!RefreshRemainTime())
             {
                 // At max level the countdown stops for good and the upgrade button stays disabled.
                 CancelInvoke("UpgradeCountDown");
-                _btn_Upgrade.GetComponent<UIButton>().isEnabled = false;
+                upgradeButton.isEnabled = false;
                 UnityEngine.Debug.Log("Clan And MaxLevel");
                 return;
             }
 
-
-            // Target time is LastUpLevelTime plus the cooldown, both in ticks. For example,
-            // UpLevelCD 30 gives 18,000,000,000 ticks; if the last upgrade was 10 minutes before
+            // The button follows the cooldown alone; other refusals are explained on click.
+            upgradeButton.isEnabled = UpdateRemainTime <= 0;
+
+            if (UpdateRemainTime <= 0)
+            {
+                CancelInvoke("UpgradeCountDown");
+                UnityEngine.Debug.Log("升级倒计时结束");
+            }
+        }
+
+        /// <summary>
+        /// 重新计算剩余冷却时间
+        /// </summary>
+        /// <returns>false at max level, where no next level and so no cooldown exists</returns>
+        private bool RefreshRemainTime()
+        {
+            var clanData = Singleton<ClanMgr>.Instance.ClanData;
+            if (clanData.Level + 1 > Consts.ClanMaxLevel)
+            {
+                UpdateRemainTime = 0;
+                return false;
+            }
+
+            var nextCfg = CfgGenericity<ClanConfigCfg>.Get(clanData.Level + 1); //下一级配置信息
+            // UpLevelCD is read as minutes, because TimeSpan(0, m, 0) takes hours, minutes and
+            // seconds.
+            TimeSpan cooldown = new TimeSpan(0, nextCfg.UpLevelCD, 0);
+            // For example, with UpLevelCD 30 and the last upgrade 10 minutes before
             // SystemTimeNow, the remaining 20 minutes show as 00:20:00.
-            var upgradeTime = Singleton<ClanMgr>.Instance.ClanData.LastUpLevelTime + upgradeCountDown;
-
-            var tspan = new DateTime(upgradeTime);
-
-            var iii = upgradeTime - RoleMgr.SystemTimeNow.Ticks;
-
-            UpdateRemainTime = iii;
-
-            // The button is disabled on every tick and enabled again only in the branch below,
-            // once the cooldown has run out; that branch also stops further ticks.
-            _btn_Upgrade.GetComponent<UIButton>().isEnabled = false;
-
-            if (UpdateRemainTime <= 0)
-            {
-                CancelInvoke("UpgradeCountDown");
-                _btn_Upgrade.GetComponent<UIButton>().isEnabled = true;
-                UnityEngine.Debug.Log("升级倒计时结束");
-            }
+            UpdateRemainTime = clanData.LastUpLevelTime + cooldown.Ticks - RoleMgr.SystemTimeNow.Ticks;
+            return true;
+        }
+
+        /// <summary>
+        /// Prints a tick count as hours:minutes:seconds. Whole days are counted into the hours, so
+        /// 90 minutes gives 01:30:00 and 25 hours gives 25:00:00.
+        /// </summary>
+        private static string FormatRemainTime(long ticks)
+        {
+            TimeSpan remain = new TimeSpan(ticks);
+            int hours = remain.Days * 24 + remain.Hours;
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, remain.Minutes, remain.Seconds);
         }
 
         #region 发送协议与网络前置
@@ -236,6 +246,12 @@
                 // This only sends the request; the panel refreshes when ClanMgr raises
                 // OnClanUpgradeEven.
                 Singleton<ClanMgr>.Instance.QuestCClanUpLevel();
+            }
+            else
+            {
+                // The labels may be older than the data that refused the click, so fill them again
+                // and restart the countdown.
+                UpdatePanel();
             }
 
             return;
@@ -258,7 +274,9 @@
             }
 
 
-            // Uses the value UpgradeCountDown last wrote, which is refreshed every half second.
+            // Worked out again here, because UpgradeCountDown stops at zero and LastUpLevelTime
+            // may have moved since its last tick.
+            RefreshRemainTime();
             if (UpdateRemainTime > 0)
             {
                 AlertBox.Show("还在升级中", true);
